Switching to a town map turns the requested map on but leaves whichever map was already on still active, unless the caller has closed every map beforehand. A caller that skips that step ends up with two towns loaded on top of each other, with both sets of objects live. Setting a town map should leave that map as the only active one, whoever asks for it. Asking for the map that is already open should not switch it off and on again. Callers that close all maps first must keep working as they do now, and the blur and cloud effects should not change.

SetTownMap reads like a complete switch, but it only does half of one. Each branch turns its own entry of townMap on and no branch turns anything off. The comment above the branches admits as much: it says the method activates one map, closes none, and leaves the closing to CloseAllTownMaps. So the rule that one town is shown at a time rests on every caller remembering a second call in the right order.

Door does remember: it calls CloseAllTownMaps and then SetTownMap. GameManager also calls SetTownMap with currentTownMap, and probably does so without closing anything first, though that still has to be checked. If so, the result depends on which maps happen to be active at that moment. A map left enabled from an earlier state stays on, and its colliders and scripts stay live beneath the town that was asked for.

Take the case where townMap[1] is active and someone calls SetTownMap(TownMap.EternalFarmland). Today the effects go off, townMap[0] is switched on, and townMap[1] is never touched, so indices 0 and 1 are both active. With the new lines the same call goes through OpenTownMap(0), which switches off every other map in the list and then switches on townMap[0]. Only index 0 is active afterwards.

The obvious shortcut is to call CloseAllTownMaps at the top of SetTownMap. I don't want that, because it would also switch off the map being requested when it is already open, only to switch it on again a moment later. In Unity that runs OnDisable and OnEnable on everything under the map and stops its coroutines. With townMap[2] already active, SetTownMap(TownMap.Ranalong) today is a harmless repeat as far as the map object goes, and it should stay one. OpenTownMap(2) skips the requested object in its loop, so the final SetActive(true) finds it still on. Adding the missing call in GameManager instead would mend one caller and leave the trap for the next.

The loop compares objects rather than positions. If the same GameObject fills two slots of the list, comparing indices would switch the requested map off through its second slot, whereas comparing references leaves it alone. The loop also skips empty slots. Setting one map today never touches the other entries, so an unassigned slot elsewhere in the list does no harm, and I don't want the new closing step to start throwing on it. The maps are closed before the new one opens, which matches the order Door already produces.

For Door nothing changes in the outcome. By the time SetTownMap runs, everything is already inactive, so the loop switches off maps that are off and the requested one comes on as before. CloseAllTownMaps stays public and untouched, since Door uses it. The lines that switch the blur and clouds off first, and the ones in the branches that switch them back on, stay exactly where they are, so each map keeps the effects it has now.

A TownMap value that matches none of the branches is worth a thought. Today it opens nothing and leaves the active maps alone. Because the closing happens inside the helper that the branches call, rather than ahead of them, that stays true. Closing up front would leave the player with no town at all for such a value, which is worse than staying where they are. The comment should say this, and the part of it that says the method closes none has to go, because it becomes false. The description at the top of the file should mention the new guarantee as well.

A test should activate townMap[1], call SetTownMap for EternalFarmland without closing anything, and check that index 0 is the only active entry. A second one should call SetTownMap twice for the same map with a small component under it that counts OnDisable, and expect no count from the second call. It is also worth pinning the sequence Door uses, closing all maps and then setting one, so that it still ends with exactly the requested map on.

@@ -1,7 +1,8 @@
 /*
  * Switches the active town map, the camera blur and cloud effects, and the current NPC set, and
- * plays a fade-in from black. Each frame, unless input is locked or a UI panel is open, it casts a
- * ray from the mouse and passes a left click to the ClickableObject on the hit object.
+ * plays a fade-in from black. Opening one of the town maps closes every other map in the list.
+ * Each frame, unless input is locked or a UI panel is open, it casts a ray from the mouse and
+ * passes a left click to the ClickableObject on the hit object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the map at the given townMap index the only active one. The requested map itself is
+	/// never switched off on the way, so its objects do not restart when it is already open.
+	/// </summary>
+	private void OpenTownMap(int index)
+	{
+		GameObject requestedMap = townMap[index];
+
+		foreach(GameObject go in townMap)
+		{
+			// Compared by object, not by index, as one object may fill more than one slot.
+			// Empty slots have nothing to close.
+			if (go != null && go != requestedMap)
+			{
+				go.SetActive(false);
+			}
+		}
+
+		requestedMap.SetActive(true);
+	}
+
 	public void CallBlackFadeIn()
 	{
 		blackFadeIn.gameObject.SetActive(true);
@@ -57,35 +79,35 @@
 		CameraManager.Instance.cameraEffects.blur.SetActive(false);
 		CameraManager.Instance.cameraEffects.clouds.SetActive(false);
 
-		// Maps use fixed townMap indices 0 to 4; this only activates one and closes none, which
-		// CloseAllTownMaps handles.
+		// Maps use fixed townMap indices 0 to 4; opening one closes the others, so callers need not
+		// call CloseAllTownMaps first. A value without a branch here opens and closes nothing.
 		if (_townMap == TownMap.EternalFarmland)
 		{
-			townMap[0].SetActive(true);
+			OpenTownMap(0);
 		}
 		if (_townMap == TownMap.TravelersRoad)
 		{
 			CameraManager.Instance.cameraEffects.blur.SetActive(true);
 			CameraManager.Instance.cameraEffects.clouds.SetActive(true);
-			townMap[1].SetActive(true);
+			OpenTownMap(1);
 		}
 		if (_townMap == TownMap.Ranalong)
 		{
 			CameraManager.Instance.cameraEffects.blur.SetActive(true);
 			CameraManager.Instance.cameraEffects.clouds.SetActive(true);
-			townMap[2].SetActive(true);
+			OpenTownMap(2);
 		}
 		if (_townMap == TownMap.ImperialPalace)
 		{
 			CameraManager.Instance.cameraEffects.blur.SetActive(true);
 			CameraManager.Instance.cameraEffects.clouds.SetActive(true);
-			townMap[3].SetActive(true);
+			OpenTownMap(3);
 		}
 		if (_townMap == TownMap.BellyOfTheBeast)
 		{
 			CameraManager.Instance.cameraEffects.blur.SetActive(true);
 			CameraManager.Instance.cameraEffects.clouds.SetActive(true);
-			townMap[4].SetActive(true);
+			OpenTownMap(4);
 		}
 	}
 
